Enemies in the rescue levels often spawn stacked on top of each other. Only the first two ground enemies of a level are kept on different genPos points. The third and fourth ground enemies in levels 12, 14 and 15 can land on a point already in use, and so can the second parachute enemy in levels 14 and 15. Level 11 never separates its two enemies at all. Within a level, every enemy of the same kind should get its own spawn point whenever the scene has enough tagged points. When it does not, spawning should still work as it does today.

GenerateEnemyAccordingToLevel draws every spawn index independently with Random.Range(0, Length), which can return any point from 0 to Length - 1. The only de-duplication is one inline check. If randomPos equals randomPos1, randomPos1 steps to the next point and wraps modulo genPositions.Length. That check exists in levels 12 to 15. Nothing compares randomPos2 or randomPos3 with the earlier ground indices, and in levels 14 and 15 nothing compares the two parashute indices. The level 12 comment even says randomPos2 is never compared, and the level 15 comment says the parachute pair may match. Level 11 has no check at all, although every later level treats a clash of the first two indices as something to avoid.

The result is easy to hit. Take level 12 with four genPos points and draws of 3, 3 and 0. The present check moves randomPos1 from 3 to (3 + 1) % 4 = 0, and randomPos2 is already 0. Two of the three enemies then spawn at point 0, which is exactly the overlap the check was meant to prevent. In level 14 with two parashute points, draws of 1 and 1 put both paratroopers on point 1.

I want one rule that applies to every index after the first of each kind: on a clash, move forward and wrap, as the existing check does, until the index differs from all indices taken before it. I will put this in a small private method, NextFreeIndex. It takes the drawn index, the array length and the indices already taken as a params array. Copying the if block once for every pair would grow quickly, to six comparisons for four ground enemies, and it would still be order-sensitive. A loop that rechecks against the whole taken set handles chains like 3 to 0 to 1 in one place.

Termination matters. If the taken list is at least as long as the array, every point may already be used. In that case the method returns the drawn index unchanged, so a scene with fewer points than enemies still spawns everyone, stacked as today. If the taken list is shorter than the length, it holds fewer distinct values than there are points, so a free point exists and the forward walk reaches it within Length steps. An empty array gives length 0. The method then returns at once, and the indexing that follows fails as it already does, which the method summary already warns about.

For the first pair the new call behaves the same as the old if block. A clash moves randomPos1 forward by one modulo Length, and with a single point it stays 0, because one taken index already fills the array. So I can replace the existing blocks in levels 12, 14 and 15 with calls rather than keep both. Order matters: randomPos1 has to be settled before randomPos2 is checked against it, and randomPos2 before randomPos3. Level 13 spawns only two ground enemies and one parachute enemy, and its existing check is already complete, so I leave it alone.

With the new lines, the level 12 example of 3, 3, 0 on four points becomes 3, 0, 1. randomPos1 wraps to 0, and randomPos2 collides with 0 and steps to 1. The level 14 parachute draws of 1, 1 on two points become 1, 0. With only two genPos points in level 12, the first two still differ. The third index has two taken values against a length of 2, so it keeps its draw and shares a point, exactly as before.

The comments need updating. The level 11 note about possible overlap becomes false, the level 12 note about randomPos2 has to describe the new rule while keeping the worked wrap example, and the level 15 note about matching parachute indices has to go. The helper gets its own summary that states the stop condition.

A test should pin down a few cases. With enough points, every index within a kind is distinct for each level. With fewer points than enemies, the method returns the drawn index and never loops. A chain of clashes resolves in forward, wrapping order. Each spawn call still uses the same array and prefab per kind as before.

@@ -48,12 +48,14 @@
 		
 		if(levelNum == 11){
 			
-			// Level 11 draws both indices independently, so both enemies can land on the same
-			// point.
+			// Level 11 keeps its two enemies on separate points whenever the scene has more than
+			// one genPos object.
 			int randomPos = Random.Range(0,genPositions.Length);
 
 			int randomPos1 = Random.Range(0, genPositions.Length);
 
+			randomPos1 = NextFreeIndex(randomPos1, genPositions.Length, randomPos);
+
 			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
 
 			Instantiate(myEnemy,genPositions[randomPos1].transform.position,genPositions[randomPos1].transform.rotation);
@@ -66,14 +68,13 @@
 
 			int randomPos2 = Random.Range(0, genPositions.Length);
 
-			// Only the first two indices are kept apart. On a clash the second moves to the next
-			// point and wraps to 0 past the end: with Length 4 and both at 3, it becomes (3 + 1) %
-			// 4 = 0. With a single point it stays 0, and randomPos2 is never compared.
-			if(randomPos == randomPos1){
-				
-				randomPos1 = randomPos1 + 1;
-				randomPos1 = randomPos1 % genPositions.Length;
-			}
+			// Each index after the first moves forward on a clash, wrapping to 0 past the end,
+			// until it differs from every earlier one: with Length 4, randomPos at 3 and randomPos1
+			// at 3, randomPos1 becomes (3 + 1) % 4 = 0. Once every point is taken the index stays
+			// where it was drawn, so a single point still gives 0 for all three.
+			randomPos1 = NextFreeIndex(randomPos1, genPositions.Length, randomPos);
+
+			randomPos2 = NextFreeIndex(randomPos2, genPositions.Length, randomPos, randomPos1);
 
 			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
 			
@@ -119,60 +120,93 @@
 
 			int randomPos4 = Random.Range(0,genPositionsPara.Length);
 
-			if(randomPos == randomPos1){
-				randomPos1 = randomPos1 + 1;
-				randomPos1 = randomPos1 % genPositions.Length;
+			randomPos1 = NextFreeIndex(randomPos1, genPositions.Length, randomPos);
+
+			randomPos2 = NextFreeIndex(randomPos2, genPositions.Length, randomPos, randomPos1);
+
+			randomPos4 = NextFreeIndex(randomPos4, genPositionsPara.Length, randomPos3);
+
+			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
+
+			Instantiate(myEnemy,genPositions[randomPos1].transform.position,genPositions[randomPos1].transform.rotation);
+			
+			Instantiate(myEnemy,genPositions[randomPos2].transform.position,genPositions[randomPos2].transform.rotation);
+
+			Instantiate(myEnemyPara,genPositionsPara[randomPos3].transform.position,genPositionsPara[randomPos3].transform.rotation);
+
+			Instantiate(myEnemyPara,genPositionsPara[randomPos4].transform.position,genPositionsPara[randomPos4].transform.rotation);
+
+
+		}else if(levelNum == 15){
+
+			// Level 15 is the only branch here that also activates the second rescue person. It
+			// spawns four ground enemies and two at parashute points, each kept on its own point
+			// while enough points of its kind exist.
+			rescuePersonForLevel3.SetActive(true);
+
+			rescuePersonForLevel5.SetActive(true);
+
+			int randomPos = Random.Range(0,genPositions.Length);
+			
+			int randomPos1 = Random.Range(0,genPositions.Length);
+			
+			int randomPos2 = Random.Range(0,genPositions.Length);
+
+			int randomPos3 = Random.Range(0,genPositions.Length);
+			
+			int randomPos4 = Random.Range(0,genPositionsPara.Length);
+			
+			int randomPos5 = Random.Range(0,genPositionsPara.Length);
+			
+			randomPos1 = NextFreeIndex(randomPos1, genPositions.Length, randomPos);
+
+			randomPos2 = NextFreeIndex(randomPos2, genPositions.Length, randomPos, randomPos1);
+
+			randomPos3 = NextFreeIndex(randomPos3, genPositions.Length, randomPos, randomPos1, randomPos2);
+
+			randomPos5 = NextFreeIndex(randomPos5, genPositionsPara.Length, randomPos4);
+			
+			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
+			
+			Instantiate(myEnemy,genPositions[randomPos1].transform.position,genPositions[randomPos1].transform.rotation);
+			
+			Instantiate(myEnemy,genPositions[randomPos2].transform.position,genPositions[randomPos2].transform.rotation);
+
+			Instantiate(myEnemy,genPositions[randomPos3].transform.position,genPositions[randomPos3].transform.rotation);
+			
+			Instantiate(myEnemyPara,genPositionsPara[randomPos4].transform.position,genPositionsPara[randomPos4].transform.rotation);
+			
+			Instantiate(myEnemyPara,genPositionsPara[randomPos5].transform.position,genPositionsPara[randomPos5].transform.rotation);
+	}
+
+	}
+
+	/// <summary>
+	/// Moves index forward, wrapping to 0 past the end, until it differs from every index in
+	/// taken. When taken holds as many indices as there are points, every point may be in use, so
+	/// the index is returned unchanged and enemies share points as before.
+	/// </summary>
+	int NextFreeIndex(int index, int length, params int[] taken){
+
+		if(taken.Length >= length){
+			return index;
+		}
+
+		bool clash = true;
+
+		while(clash){
+			clash = false;
+			for(int i = 0; i < taken.Length; i++){
+				if(taken[i] == index){
+					clash = true;
+				}
 			}
-
-			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
-
-			Instantiate(myEnemy,genPositions[randomPos1].transform.position,genPositions[randomPos1].transform.rotation);
-			
-			Instantiate(myEnemy,genPositions[randomPos2].transform.position,genPositions[randomPos2].transform.rotation);
-
-			Instantiate(myEnemyPara,genPositionsPara[randomPos3].transform.position,genPositionsPara[randomPos3].transform.rotation);
-
-			Instantiate(myEnemyPara,genPositionsPara[randomPos4].transform.position,genPositionsPara[randomPos4].transform.rotation);
-
-
-		}else if(levelNum == 15){
-
-			// Level 15 is the only branch here that also activates the second rescue person. It
-			// spawns four ground enemies and two at parashute points, and those two indices may
-			// match.
-			rescuePersonForLevel3.SetActive(true);
-
-			rescuePersonForLevel5.SetActive(true);
-
-			int randomPos = Random.Range(0,genPositions.Length);
-			
-			int randomPos1 = Random.Range(0,genPositions.Length);
-			
-			int randomPos2 = Random.Range(0,genPositions.Length);
-
-			int randomPos3 = Random.Range(0,genPositions.Length);
-			
-			int randomPos4 = Random.Range(0,genPositionsPara.Length);
-			
-			int randomPos5 = Random.Range(0,genPositionsPara.Length);
-			
-			if(randomPos == randomPos1){
-				randomPos1 = randomPos1 + 1;
-				randomPos1 = randomPos1 % genPositions.Length;
+			if(clash){
+				index = index + 1;
+				index = index % length;
 			}
-			
-			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
-			
-			Instantiate(myEnemy,genPositions[randomPos1].transform.position,genPositions[randomPos1].transform.rotation);
-			
-			Instantiate(myEnemy,genPositions[randomPos2].transform.position,genPositions[randomPos2].transform.rotation);
-
-			Instantiate(myEnemy,genPositions[randomPos3].transform.position,genPositions[randomPos3].transform.rotation);
-			
-			Instantiate(myEnemyPara,genPositionsPara[randomPos4].transform.position,genPositionsPara[randomPos4].transform.rotation);
-			
-			Instantiate(myEnemyPara,genPositionsPara[randomPos5].transform.position,genPositionsPara[randomPos5].transform.rotation);
-	}
-
+		}
+
+		return index;
 	}
 }
